A cart line's money total counts gift positions as if they cost money. Gifts are priced in points, yet a line holding a 30-point gift reports 30 of currency from `GetTotalPrice`. Any order subtotal built from those line totals is inflated by however many points the gifts cost. Money and points need to be kept apart. A line's money total should include only positions paid in money, and the points a line costs should be available separately. Menu lines and their totals must stay exactly as they are today.

Today `DOCartPosition.GetTotalPrice` returns `Position.Price * Count` without looking at what kind of position it holds. `DOPosition` has a single `Price` field, and the two subclasses give it different meanings. The comment on `DOMenuPosition` says it is priced in money. The comment on `DOGiftPosition` says it is priced in points. The line total ignores that split, so a gift's point cost comes back as a money amount.

The order code sums line totals into a sector sum with `sectorSum += item.GetTotalPrice()`. It probably walks every cart entity, gifts included. Tests also put a gift with `Price = 30` into the current order. Under the present lines that gift adds 30 to the money subtotal, even though the customer pays for it with loyalty points. For a menu line with price 12.5 and count 2, the method gives 25, which is correct. For a gift line with price 30 and count 1, it gives 30, which is wrong. That line should add 0 to the money due and 30 to the points due.

The cause is that only the concrete position type knows which currency `Price` is in, but the total is computed one level up, in the cart line. So I want the position itself to say how much of its unit price is money and how much is points. I'll add two virtual methods on `DOPosition`. `GetMoneyPrice` defaults to `Price`, and `GetPointsPrice` defaults to zero. `DOGiftPosition` overrides both, swapping them: zero money, `Price` points. `DOMenuPosition` needs no override because the defaults already describe it.

I choose virtual methods with defaults over abstract ones on purpose. The `KnownType` attributes list only the two subclasses, but other derived positions may exist elsewhere in the program. An abstract member would stop those from compiling. A default that keeps the current money meaning of `Price` keeps any such class behaving exactly as it does now.

I also choose methods over properties. `DOPosition` and its subclasses carry no `DataContract` attribute, so they are probably serialized as plain types when a `DOCartPosition` is stored through its `[DataMember] Position`. For plain types, public properties can end up in the serialized shape. Methods never do. Using methods leaves the stored form of a saved cart unchanged, and nothing new appears in it.

`GetTotalPrice` then becomes `Position.GetMoneyPrice() * Count`, and a new `GetTotalPoints` returns `Position.GetPointsPrice() * Count`. I keep the name `GetTotalPrice` because the order code calls it and means money by it. After the change it does mean money. With the earlier examples, the menu line with 12.5 × 2 still gives 25 and reports 0 points. The 30-point gift now gives 0 from `GetTotalPrice` and 30 from `GetTotalPoints`.

I considered other ways. One is to leave `GetTotalPrice` alone and have the order code skip gifts when it builds the sum. That puts the currency rule in every caller, and any caller that forgets repeats the bug. Another is a type check inside `DOCartPosition`, such as "if `Position` is `DOGiftPosition` return 0". That works for today's two classes, but it hard-codes the subclass list into the cart line instead of letting each position describe itself. A third is to add a separate points field to `DOPosition`. That would change what is stored, and it would not match how gifts are built: callers and tests set the point cost through `Price`, for example `new DOGiftPosition { Id = id, Price = points, Discount = discount }`.

Edge cases. Discount gifts are gifts too, so their `Price` is also points and the money part is zero. The money effect of a discount gift comes from `Discount.CalculateDiscountForAmount`, and that stays exactly as it is. The test helpers that build discount gifts pass zero points, so their line totals were already 0 and stay 0. A gift with `Count` above 1 multiplies its points by the count, the same way money lines multiply their price. `Tax` is untouched: it belongs to menu pricing, and a gift line now adds no money for it to apply to. Negative counts behave as before in both totals; I am not adding validation here.

What callers will notice is narrow. For a gift position whose `Price` is nonzero, `GetTotalPrice` now returns 0 instead of `Price * Count`. That is the point of the change. Menu positions, and any other subclass that keeps the default, return exactly what they returned before. `Id`, `Count`, `AddTimestamp` and the constructor are unchanged, so every existing way of building a cart line still compiles and behaves the same. The comments need updating: the cart line summary should say the two totals are separate, `Price` on `DOPosition` should say its currency depends on the subclass, and `GetTotalPrice` should say gifts add nothing to it.

A test should pin down three things. First, a menu line with a known price and count still gives price × count from `GetTotalPrice` and zero from `GetTotalPoints`. Second, a gift line with a nonzero point price gives zero money and price × count points. Third, an order that mixes a menu line and a gift line has a money subtotal equal to the menu part alone. The existing discount tests, where the gifts carry zero points, should keep passing unchanged. That shows the discount path is unaffected.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One cart line: a position and how many of it.
+    /// Money and points are totalled separately, since gifts are paid in points.
     /// </summary>
     [DataContract]
     public class DOCartPosition
@@ -24,9 +25,20 @@
 
         public int Id => Position.Id;
 
+        /// <summary>
+        /// Money due for this line. Positions paid in points add nothing here.
+        /// </summary>
         public decimal GetTotalPrice()
         {
-            return Position.Price * Count;
+            return Position.GetMoneyPrice() * Count;
+        }
+
+        /// <summary>
+        /// Points due for this line. Positions paid in money add nothing here.
+        /// </summary>
+        public decimal GetTotalPoints()
+        {
+            return Position.GetPointsPrice() * Count;
         }
     }
 
@@ -36,8 +48,28 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Unit price; money for menu items, points for gifts.
+        /// </summary>
         public decimal Price { get; set; }
         public decimal Tax { get; set; }
+
+        /// <summary>
+        /// Unit price in money. By default the whole price is money.
+        /// </summary>
+        public virtual decimal GetMoneyPrice()
+        {
+            return Price;
+        }
+
+        /// <summary>
+        /// Unit price in points. By default nothing is paid in points.
+        /// </summary>
+        public virtual decimal GetPointsPrice()
+        {
+            return decimal.Zero;
+        }
     }
 
     /// <summary>
@@ -53,6 +85,19 @@
     public class DOGiftPosition : DOPosition
     {
         public Discount Discount { get; set; }
+
+        /// <summary>
+        /// Gifts cost no money; their price is in points.
+        /// </summary>
+        public override decimal GetMoneyPrice()
+        {
+            return decimal.Zero;
+        }
+
+        public override decimal GetPointsPrice()
+        {
+            return Price;
+        }
 
         public bool IsDiscount()
         {
